Almost every test in the comparison tests sets up its case the same way. It creates the reference desk, changes it, builds it, compares it with the stored snapshot, and then often filters the result by device name. The ftdi and speaker helpers and two tests each repeat these steps by hand, and the status filter is copied into two tests. This buries what each case changes under setup code, and a new scenario invites another copy. I want each test to state only how the machine differs from the reference desk, with the same checks as today.

The test class compares a stored snapshot, `Before`, with a freshly built scan, and it does this the same way almost everywhere. `UnchangedMachine_IsAllOk` calls `Comparer.Compare(Before, Desk.Build(Desk.Create()))`. `SerialDecides_...` creates a raw scan with `Desk.Create()`, removes two devices, adds another USB device, and then calls `Comparer.Compare(Before, Desk.Build(raw))`. The local function `ftdiNow` creates a raw scan, renames the FTDI port to COM7, applies a caller-supplied change, and compares against `Before`. `speakerNow` creates a raw scan, sets `raw.Audio`, and compares against `Before`. That makes four copies of "create, modify, build, compare with Before". Only the modification differs between them.

There is a second smaller repetition as well. Both `SerialDecides_...` and the stick test pick out the statuses of one device with `Where(i => i.Device == ...).Select(i => i.Status)`. The match here is exact equality on `Device`. `Item` uses `Contains` instead, so the two lookups really are different and should stay different. The exact-match filter should live in one place, next to `Item`, rather than being spelled out inline in each test.

The weakness is readability, and it grows with every new test. The part a reader has to understand is the delta to the reference desk. That delta is the removed FTDI pair, the extra CH340, or the renamed endpoint. Right now it sits between boilerplate lines that are the same in every test. A new scenario today means copying the four lines once more. A small mistake in the copy is easy to miss, such as building from the wrong raw scan or comparing against a different snapshot.

I plan to add a private static helper next to `Item`. It takes an `Action<RawScan>` and returns the list produced by comparing `Before` with the built, modified desk. Its body is exactly the sequence the tests use now: `Desk.Create()`, apply the change, `Comparer.Compare(Before, Desk.Build(raw))`. The return type is `List<CompareItem>`. The result of `Comparer.Compare` is already passed directly to `Item`, whose parameter is `List<CompareItem>`, so returning it from a method of that type compiles the same way. I will also add a second helper that returns the statuses of the items whose `Device` equals a given name, as an `IEnumerable<DiffStatus>`. That is exactly the shape `Assert.Equal` receives today from the inline `Select`.

With these helpers, `UnchangedMachine_IsAllOk` passes a change that does nothing. `SerialDecides_...` moves its three modifications into the lambda. `ftdiNow` keeps its signature but becomes an expression that wraps the COM7 rename and the caller's change in one lambda for the helper. `speakerNow` shrinks to a single line that assigns `raw.Audio = [endpoint]` inside the lambda. The collection expression still gets its target type from the `Audio` property, as it does today.

I considered a more general helper that also takes the snapshot to compare against, so the stick test could use it too. That test builds its own `before` from a raw scan with two sticks. It also builds each current scan from scratch through `withSticks`, which already returns a finished `RawScan` and not a modification. Forcing it into the change-lambda shape would mean turning `withSticks` into an action factory and creating the "before" raw scan separately. That adds indirection instead of removing it. So the stick test keeps its own `before` and its own `Comparer.Compare` call, and it only uses the new status filter. I also decided against a helper that returns the built scan itself, because that would force me to name the type returned by `Desk.Build`, and nothing in this class names that type.

The order of operations in `ftdiNow` matters and has to stay the same. The COM7 rename runs before the caller's change. The swap case depends on this, because it calls `Desk.Com` for the FTDI port a second time with COM9, overriding COM7. If the order were reversed, the swap case would end up at COM7 and the expected text "COM9 → COM5 (Tausch mit ...)" would no longer match. Inside the new lambda the rename stays the first statement and `change(raw)` stays the second.

Here is what one example does under both versions. In the orphan case, the old code creates the desk, sets the FTDI port to COM7, adds a non-present FTDIBUS device claiming COM5, compares against `Before` (where the FTDI port had COM5), and picks the "COM" item whose device contains "USB Serial Converter". The expected single action is `ComRenameAction(Desk.FtdiPort, "Serieller Port (COM7)", "COM7", "COM5")`. The new code runs the same calls in the same order on a fresh `Desk.Create()`, so the item and its action are identical. `Selected` and `CanRestore` are true in both.

A second example is `SerialDecides_...`. The FTDI device and its port are removed, and a converter with serial "OTHER" appears at root port 1. The old inline filter over `Device == "USB Serial Converter"` yields Missing followed by New. The new status helper runs the same `Where` and `Select` over the same list, so it still yields Missing and New in that order, and `Assert.Equal` still compares them in order. The COM5 lookup through `Item` and the `NeedsAttention` check stay unchanged.

Every helper call still creates its own raw scan, so there is no edge case of shared mutable state between cases. The `ftdiNow` conflict, swap and orphan cases each start from a fresh `Desk.Create()`, as they do now. The same holds for the three `speakerNow` calls. `Before` is still built once from an unmodified desk and is only read, never changed.

The assertions themselves stay untouched: every status, action and action text compared today is compared afterwards with the same expected values. No check is weakened, and no test is removed or merged. What a test should pin down stays the same, namely that each scenario reaches the same comparison output as before. With the shared helper, any new scenario will automatically compare against `Before` in the same way.

Names used from elsewhere are `Desk`, `Comparer`, `RawScan`, `Snapshot`, `CompareItem` and `DiffStatus`. They are all called exactly as they are now, and no new import is needed, because `Action`, `List` and the LINQ calls are already used in the class, and `IEnumerable` comes from the same namespace as `List`. The test method names stay as they are, so test filters and reports keep working.

@@ -12,10 +12,20 @@
     private static CompareItem Item(List<CompareItem> items, string category, string device) =>
         items.Single(i => i.Category == category && i.Device.Contains(device));
 
+    private static IEnumerable<DiffStatus> Statuses(List<CompareItem> items, string device) =>
+        items.Where(i => i.Device == device).Select(i => i.Status);
+
+    private static List<CompareItem> CompareWith(Action<RawScan> change)
+    {
+        var raw = Desk.Create();
+        change(raw);
+        return Comparer.Compare(Before, Desk.Build(raw));
+    }
+
     [Fact]
     public void UnchangedMachine_IsAllOk()
     {
-        var items = Comparer.Compare(Before, Desk.Build(Desk.Create()));
+        var items = CompareWith(_ => { });
 
         Assert.All(items, i => Assert.Equal(DiffStatus.Ok, i.Status));
         Assert.False(Comparer.NeedsAttention(items));
@@ -24,15 +34,14 @@
     [Fact]
     public void SerialDecides_EvenAtTheOldPort_AndMissingAndNewAloneNeedNoAttention()
     {
-        var raw = Desk.Create();
-        raw.Devices.Remove(Desk.Ftdi);
-        raw.Devices.Remove(Desk.FtdiPort);
-        Desk.Usb(raw, @"USB\VID_0403&PID_6001\OTHER", Desk.RootHub, Desk.RootPath, 1, "USB Serial Converter");
+        var items = CompareWith(raw =>
+        {
+            raw.Devices.Remove(Desk.Ftdi);
+            raw.Devices.Remove(Desk.FtdiPort);
+            Desk.Usb(raw, @"USB\VID_0403&PID_6001\OTHER", Desk.RootHub, Desk.RootPath, 1, "USB Serial Converter");
+        });
 
-        var items = Comparer.Compare(Before, Desk.Build(raw));
-
-        Assert.Equal([DiffStatus.Missing, DiffStatus.New],
-            items.Where(i => i.Device == "USB Serial Converter").Select(i => i.Status));
+        Assert.Equal([DiffStatus.Missing, DiffStatus.New], Statuses(items, "USB Serial Converter"));
         Assert.Equal(DiffStatus.Missing, Item(items, "COM", "COM5").Status);
         Assert.False(Comparer.NeedsAttention(items));
     }
@@ -53,7 +62,7 @@
         }
         var before = Desk.Build(withSticks(root3, root4)).ToSnapshot();
         List<DiffStatus> sticks(RawScan now) =>
-            [.. Comparer.Compare(before, Desk.Build(now)).Where(i => i.Device == "Cruzer Blade").Select(i => i.Status)];
+            [.. Statuses(Comparer.Compare(before, Desk.Build(now)), "Cruzer Blade")];
 
         // The stick from port 3 moved to the hub; the one at port 4 keeps its match.
         Assert.Equal([DiffStatus.Changed, DiffStatus.Ok], sticks(withSticks(root4, hub1)));
@@ -66,13 +75,12 @@
     [Fact]
     public void ComRename_TargetHeldByAPortThatKeepsIt_IsAConflict_ASwapAsksForBoth_AnOrphanIsNamed()
     {
-        CompareItem ftdiNow(Action<RawScan> change)
-        {
-            var raw = Desk.Create();
-            Desk.Com(raw, Desk.FtdiPort, Desk.Ftdi, "COM7");
-            change(raw);
-            return Item(Comparer.Compare(Before, Desk.Build(raw)), "COM", "USB Serial Converter");
-        }
+        CompareItem ftdiNow(Action<RawScan> change) =>
+            Item(CompareWith(raw =>
+            {
+                Desk.Com(raw, Desk.FtdiPort, Desk.Ftdi, "COM7");
+                change(raw);
+            }), "COM", "USB Serial Converter");
 
         var conflict = ftdiNow(raw =>
         {
@@ -100,12 +108,8 @@
     [Fact]
     public void Audio_RenamedEndpoint_LostDefaultRole_EndpointRecreatedByWindows()
     {
-        CompareItem speakerNow(CoreAudioEndpoint endpoint)
-        {
-            var raw = Desk.Create();
-            raw.Audio = [endpoint];
-            return Item(Comparer.Compare(Before, Desk.Build(raw)), "Audio", "Lautsprecher");
-        }
+        CompareItem speakerNow(CoreAudioEndpoint endpoint) =>
+            Item(CompareWith(raw => raw.Audio = [endpoint]), "Audio", "Lautsprecher");
 
         var renamed = speakerNow(Desk.Endpoint(Desk.Speaker, "Lautsprecher 2", Desk.HeadsetAudio, console: true));
         Assert.Equal((DiffStatus.Changed, true), (renamed.Status, renamed.Selected));
